When a value for a girptxsign row cannot be converted while the row is being mapped, the error that comes out says nothing about the table, the column or the row. Four of the five columns are integers, so a bare cast or overflow message leaves support guessing. Conversion errors should name the table and column, say what kind of value was expected, quote the report number when it is already known, and keep the original message. Callers must still be able to catch the same exception types, with the original error attached, and unrelated failures must pass through untouched.

The map action in InitializeColumns passes five private fields by ref to the mapper, one MapColumn call after another. There is no error handling around any of them, so whatever the mapper throws leaves the delegate exactly as it was thrown. The calls themselves know which column they are working on, but that knowledge is lost the moment one of them fails.

That matters here because the columns look so alike. gireportnum, usernum, flags and rptrevnum are all integers, and only signeddate is a date. If a conversion fails with the runtime's usual wording for a bad cast, nothing in that text separates the four integer columns. A stack trace with line numbers could, but a log that keeps only the message could not.

I do not know every exception the mapper can raise, and that still has to be checked against its implementation. The ones that mean "this value does not fit this field" in .NET are InvalidCastException, FormatException and OverflowException, so those are the three I want to describe better. A lost connection, a timeout or a programming error inside the mapper is a different matter, and attaching a column name to it would point the reader in the wrong direction.

The obvious shortcut is one try block around all five calls, catching Exception and wrapping it in a single new type. I reject that on two counts. It would need a variable to track the current column, which is easy to forget when a column is added, and it would change the type that escapes. Code further up probably catches by type in places, and a handler for OverflowException should not stop working because the message got better.

So each call goes through a small helper that performs the same MapColumn call and catches only the three conversion types. Each catch throws a new exception of that same type, with the fuller message and the caught exception as InnerException. Anything else is not caught at all and travels on as it does today, with its own type and stack trace.

The helper needs two overloads, one taking a ref long with an IntegerColumn and one taking a ref DateTime with a DateTimeColumn. A single helper taking a delegate would avoid the repeated catch blocks, but it would build five more delegates each time the map action runs, and that probably happens once per row. The overloads also keep the existing pairing rule: the compiler refuses to combine a date field with an integer column, because the parameter types spell out the kind.

I pass the column name as a separate argument taken from ColumnNames. The column object may well expose its own name, but I would have to confirm that, whereas the constants are already public in this class. The cost is that each call mentions the column twice, and a careless copy could put the wrong name beside the right column. The two identifiers sit next to each other on one line and share their spelling, so a mismatch is easy to spot in review.

Naming the column is only half of what someone needs; they also have to find the row. The map action already takes gireportnum first, so by the time any later column fails, the object normally holds that number. The message can therefore quote it without another read. This makes the order of the calls meaningful, and I want a comment saying so both in the map action and beside the column list, whose existing comment already ties its order to the map action.

There are two cases where the number must stay out. If gireportnum itself is the column that fails, the field holds nothing trustworthy for this row. If the field is still 0, the number was probably never loaded, for instance because a query selected only some of the columns. Printing a zero would look like a real key, so the message simply leaves that part out in both cases.

Take a row with gireportnum 4711 whose signeddate value makes the mapper throw an InvalidCastException reading "Specified cast is not valid." Under the present lines that sentence is all the caller receives. With the helper, the caller receives an InvalidCastException reading "Could not map column 'signeddate' of table girptxsign as a date and time (gireportnum 4711): Specified cast is not valid.", and the first exception is its InnerException.

Now take a failure on the very first column, say an OverflowException with the text "Value was either too large or too small for an Int64." Today it escapes with only that text. Afterwards it is still an OverflowException, and it reads "Could not map column 'gireportnum' of table girptxsign as an integer: Value was either too large or too small for an Int64." No report number appears, since none has been read. A row whose values all convert runs the same five MapColumn calls in the same order and ends with the same field values.

I put the original message at the end of the new one even though it is also available through InnerException, because many logs record only the outer message. The number is formatted with the invariant culture, so the text can be searched the same way on every server, which is what the System.Globalization import is for. The table name comes from the class's own TableName. Any code that compares the exact text of these exceptions would notice the difference, but that text is precisely what has to improve.

I leave one thing alone on purpose. When a later column fails, the fields mapped before it keep the values they were given, just as they do now. Restoring them would mean copying the whole object before every row, and an object whose load has thrown is not one a caller should go on using. The opening comment of the file describes what InitializeColumns does, so it should mention the new error behaviour as well.

A test can use a fake mapper that throws on a chosen column. It should pin down, for each of the three types, that the same type comes out with the original as InnerException and that the message contains the column name. It should also check that gireportnum is quoted for a later column and absent both when gireportnum fails and when it is 0. A last case should throw something unrelated, such as a TimeoutException, and assert that the very same instance arrives.

@@ -3,10 +3,12 @@
  * one date column: gireportnum, usernum, signeddate, flags and rptrevnum. A schema built once by
  * initTableDef is shared through a static field. The nested Columns class reads that field to
  * create typed columns, an IntegerColumn for each integer and a DateTimeColumn for signeddate.
- * InitializeColumns maps each of those columns to its private field. The schema carries two
- * indexes, one of them composite, and both take columns by position in the colDefs array.
+ * InitializeColumns maps each of those columns to its private field, and a value that does not
+ * convert raises an error that names its column. The schema carries two indexes, one of them
+ * composite, and both take columns by position in the colDefs array.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data;
 using FenteLor;
 using FenteLor.Common;
@@ -110,7 +112,8 @@
             public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
             public static readonly IntegerColumn RPTREVNUM = DatabaseColumn.Create<IntegerColumn>("rptrevnum", _tableDef);
             /// <summary>
-            /// Column order here matches the definitions and the map action.
+            /// Column order here matches the definitions and the map action. The map action relies on
+            /// gireportnum coming first, because mapping errors for the later columns quote it.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] 
             { 
@@ -146,13 +149,15 @@
             // through the setters.
             builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
             {
-                objectMapper.MapColumn(ref _gireportnum, Columns.GIREPORTNUM);
-                objectMapper.MapColumn(ref _usernum, Columns.USERNUM);
+                // gireportnum stays first: errors for the later columns quote it to identify the
+                // row.
+                mapNamedColumn(objectMapper, ref _gireportnum, Columns.GIREPORTNUM, ColumnNames.GIREPORTNUM);
+                mapNamedColumn(objectMapper, ref _usernum, Columns.USERNUM, ColumnNames.USERNUM);
                 // signeddate is bound to the DateTimeColumn; each field must be paired with a
                 // column of the matching kind.
-                objectMapper.MapColumn(ref _signeddate, Columns.SIGNEDDATE);
-                objectMapper.MapColumn(ref _flags, Columns.FLAGS);
-                objectMapper.MapColumn(ref _rptrevnum, Columns.RPTREVNUM);
+                mapNamedColumn(objectMapper, ref _signeddate, Columns.SIGNEDDATE, ColumnNames.SIGNEDDATE);
+                mapNamedColumn(objectMapper, ref _flags, Columns.FLAGS, ColumnNames.FLAGS);
+                mapNamedColumn(objectMapper, ref _rptrevnum, Columns.RPTREVNUM, ColumnNames.RPTREVNUM);
             });
         }
 
@@ -161,6 +166,81 @@
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
+        }
+
+        /// <summary>
+        /// Maps one integer column. A value that does not convert raises the same type of exception
+        /// the mapper threw, with a message that names the column and the original as the inner
+        /// exception. Any other exception passes through untouched.
+        /// </summary>
+        private void mapNamedColumn(IDataObjectMapper objectMapper, ref long field, IntegerColumn column, string columnName)
+        {
+            const string expected = "an integer";
+            try
+            {
+                objectMapper.MapColumn(ref field, column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeMapError(columnName, expected, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeMapError(columnName, expected, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeMapError(columnName, expected, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps one date column, with the same treatment of conversion errors as the integer
+        /// overload.
+        /// </summary>
+        private void mapNamedColumn(IDataObjectMapper objectMapper, ref DateTime field, DateTimeColumn column, string columnName)
+        {
+            const string expected = "a date and time";
+            try
+            {
+                objectMapper.MapColumn(ref field, column);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeMapError(columnName, expected, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeMapError(columnName, expected, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeMapError(columnName, expected, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column value that could not be converted. The original message
+        /// is kept at the end, since logs often record only the outer one.
+        /// </summary>
+        private string describeMapError(string columnName, string expected, Exception error)
+        {
+            // The report number identifies the row only once it has been mapped. It is left out when
+            // gireportnum itself failed, and when the field still holds its initial 0.
+            string row = string.Empty;
+            if (columnName != ColumnNames.GIREPORTNUM && _gireportnum != 0)
+            {
+                row = string.Format(CultureInfo.InvariantCulture, " (gireportnum {0})", _gireportnum);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not map column '{0}' of table {1} as {2}{3}: {4}",
+                columnName,
+                TableName,
+                expected,
+                row,
+                error.Message);
         }
 
         public override bool UseNonStandardKeyGeneration
